An object that listens to one of the game's event lists with several handlers, or with the same handler added twice, can only leave by removing each handler separately, once for every copy. If one is forgotten, the list keeps calling an object that should be out of play, and keeps it in memory. We want a way to take an object off an event list in one step, with all its handlers gone and everyone else's left in order. It must follow the existing rules for changes made during a raise, and existing adds and removes must behave as they do now.

The list currently knows three kinds of change: ADD, REMOVE and CLEAR. REMOVE takes one handler and drops one copy of it; CLEAR drops everything. Nothing sits between them, so an object that wants to leave must repeat every handler it ever added, as many times as it added it. The class comment spells this out: a handler added twice is called twice, and each remove takes away one copy.

That is a weak spot for this program in particular. Events such as `Reinitialize` on a pawn or `ElderCurrencyChanged` on the currency manager are public lists that other objects join, and those objects probably do not all live as long as the list does. One missed removal leaves a delegate in the list, and that delegate both keeps its object reachable and goes on calling it.

Take a list holding P.OnA, Q.OnB, P.OnA and P.OnC, where P and Q are two listeners. If P leaves by removing OnA and OnC once each, what remains is Q.OnB and P.OnA, so P is still called on every raise. With `RemoveActionsOf(P)` the list ends up as Q.OnB alone, whatever number of copies P had. Q's handler is the same delegate as before and keeps its place relative to any other survivors.

The delegate already carries what I need: its `Target` is the object the method runs on. I could have `AddAction` take an owner and store it beside each handler, but every existing `+=` would then have no owner, and `_actions` is a public list of plain `T` that the Invoke extensions walk directly. Reading the target leaves that list's shape alone and also works for handlers added the ordinary way. I compare targets with `ReferenceEquals`, because the question is whether this is the same object, not whether its type considers two objects equal.

The locking rule matters most here. The Invoke extensions lock the list, walk `_actions` with a foreach and then unlock, so changing the list in the middle would break the walk. The new removal therefore has to be held back like the others. I give it its own change type, REMOVE_TARGET, and a `target` field on `PendingChange`, and `Unlock` applies it in the same switch as the rest.

Holding back the request itself is better than expanding it into one REMOVE per matching handler at call time. An expansion would look at `_actions` as it stands during the raise and miss handlers whose adds are still waiting. Suppose that during a raise P.OnC is added, then P is removed, then P.OnD is added, starting from Q.OnB. Replaying in order gives Q.OnB and P.OnC, then Q.OnB, then Q.OnB and P.OnD. That is exactly what the same three calls give on an unlocked list, whereas an early expansion would have left P.OnC behind.

It follows that an object which leaves during a raise can still be called in that raise, just as happens with a single removed handler. I keep that on purpose: two removal calls with different timing on one list would be a trap. The class comment already states the rule for handlers removed during a raise, and the new call falls under it.

Combined delegates need some care. `Target` on a combined delegate reports only the last method's object, so checking it once per entry would either miss P or throw away Q's method along with P's. I go through `GetInvocationList` and take out only the parts that run on the given object. An entry combining P.OnA and Q.OnB becomes Q.OnB at the same index, and an entry with nothing left is dropped. The cost is that a later `-=` with the original combined delegate no longer matches, which is why the comment says that what stays is a new handler. The loop runs backwards so that dropping an entry does not shift the ones still to be checked.

Two kinds of handler cannot be found this way. A static method has a null target, and since a null argument returns at once, static handlers are never swept up by accident. An anonymous method that captures local variables runs on an object generated to hold them, not on the object whose code created it, so it still needs its own removal. I state both limits on the method, because a caller relying on it for such a handler would otherwise be misled.

Tests should pin down duplicates of one handler, several handlers of one object, another object's handlers keeping their order, and an object with no handlers changing nothing. Under a lock, they should check that `_actions` is untouched until the last unlock and that the add, remove, add sequence above ends with only the later handler of P. A combined delegate should lose just the leaving object's part. The sentence in the class comment about each remove taking one copy also has to be narrowed, since it no longer holds for every kind of removal.

@@ -13,7 +13,9 @@
 /// locks it a second time, and the held-back changes wait for the outer Unlock.
 ///
 /// Like a multicast delegate, the same handler can be added twice and is then called twice; each
-/// remove takes away one copy. Null handlers are not added.
+/// -= or RemoveAction takes away one copy. RemoveActionsOf takes away every handler of one object,
+/// all copies included, and is held back during a raise like the other changes. Null handlers are
+/// not added.
 ///
 /// Not serializable: a class holding one in saved data marks the field [NonSerialized] and
 /// rebuilds it after loading.
@@ -30,6 +32,7 @@
 	{
 		ADD,
 		REMOVE,
+		REMOVE_TARGET,
 		CLEAR
 	}
 
@@ -37,6 +40,7 @@
 	{
 		public ChangeType type;
 		public T action;
+		public object target;
 	}
 
 	public void AddAction(T action)
@@ -71,6 +75,56 @@
 		else
 		{
 			_actions.Remove(action);
+		}
+	}
+
+	/// <summary>
+	/// Removes every handler that calls a method on the given object, which is matched by reference.
+	/// If a combined delegate also has methods on other objects, those stay in its place as a new
+	/// handler. Static methods are never matched, nor are anonymous methods that capture local
+	/// variables, since those run on an object of their own.
+	/// </summary>
+	public void RemoveActionsOf(object target)
+	{
+		if (target == null)
+		{
+			return;
+		}
+		if (_lockCount > 0)
+		{
+			_pendingChanges.Add(new PendingChange { type = ChangeType.REMOVE_TARGET, target = target });
+		}
+		else
+		{
+			RemoveTarget(target);
+		}
+	}
+
+	private void RemoveTarget(object target)
+	{
+		for (int i = _actions.Count - 1; i >= 0; i--)
+		{
+			Delegate handler = _actions[i] as Delegate;
+			if (handler == null)
+			{
+				continue;
+			}
+			Delegate remaining = handler;
+			foreach (Delegate part in handler.GetInvocationList())
+			{
+				if (ReferenceEquals(part.Target, target))
+				{
+					remaining = Delegate.Remove(remaining, part);
+				}
+			}
+			if (remaining == null)
+			{
+				_actions.RemoveAt(i);
+			}
+			else
+			{
+				_actions[i] = remaining as T;
+			}
 		}
 	}
 
@@ -119,6 +173,9 @@
 				case ChangeType.REMOVE:
 					_actions.Remove(change.action);
 					break;
+				case ChangeType.REMOVE_TARGET:
+					RemoveTarget(change.target);
+					break;
 				case ChangeType.CLEAR:
 					_actions.Clear();
 					break;
